Controllable values ignore their default until someone bangs reset. Before that, the class version hands its controllers null and the struct version starts counting from zero, so the default input looks disconnected.

Both versions should start from the default without a reset and keep following it for as long as no controller has acted on the item. Once a controller has acted, the item is held and later default changes wait for a reset, as now. In the class version a null item should not count as acted on, so a default that arrives late is still picked up.

In both classes `current` is a plain field, and the only assignment from `defaultValue` sits inside `if (reset)`. Until the first bang, `current` is whatever the language gives an unassigned field: null for a class, all zeros for a struct. The default the user supplied plays no part in that period, although the controllers already run against the field on every call.

The class version suffers most. `controllers[i](current)` passes null, and a controller that changes its object in place will probably dereference it at once. Take a list as the default and one controller that appends an entry. Today, with reset false, the first call hands that controller null and it throws a `NullReferenceException`. What I want is for it to receive the list, so that the first call returns the list with one entry in it.

The struct version fails silently. With a default of 5, a single controller that adds 1 and no reset, the present lines return 1, 2, 3 over three calls, because the chain starts from zero. Under the new lines the same calls return 6, 7, 8. If reset is banged on a later call, both give 6 on that call, since the default is applied before the controllers run and that order stays.

The smallest fix would be a flag that seeds `current` once, on the first call. I don't think that goes far enough. If the first call comes before the default is properly set, a one-time seed locks in the wrong starting value and the user still needs the reset. The better question is whether there is anything worth keeping in `current`, and the answer is no until a controller has acted on it.

So each class gets a `controlled` flag meaning just that. A reset clears it, a controller call sets it, and while it is false `current` is taken from `defaultValue` on every call. That covers the first call, a late default and a default being tuned before any controller is wired up, all with one rule. Reset no longer needs an assignment of its own: clearing the flag leads straight into the one that follows, in the same call.

The opposite extreme would be to restart whenever the default differs from the last one seen. The existing parameter text, "Default value resets when something changes", could almost be read that way. I reject it because a default that is animated, or built anew on each call, would wipe out the controllers' work every time. Holding the item after control begins is what the node does today, and that part should not move.

There is one more difference that a user can notice. With no controllers connected, a reset at default 5 followed by a change of the default to 8 returns 5 today, because the value is latched by the bang. Under the new rule it returns 8. With nothing acting on the item, passing the default through is what I would expect, and the request asks for it. Anyone who relied on the first frames starting at zero will also see a different number, and that is the point of the change.

Where the flag is set matters. I set it after the controller returns, so a controller that throws doesn't count as having acted. In the struct version the assignment to `current` never happens in that case, so following the default on the next call loses nothing. If an earlier controller in the list has already succeeded, the flag is set by then and its result is kept.

For the class version, a controller that tolerates null would otherwise freeze the item at null: it returns normally, the flag goes up, and an object that arrives on the next call is ignored until a reset. Setting the flag to `current != null` avoids that, since with no object nothing can have been changed in place. The comparison is legal on the unconstrained `TItem` and is always true for an ordinary struct, so a struct used there is held after the first controller call. The struct class needs no such test and simply sets the flag to true.

One limitation stays as it is. Because the class version works on the default object itself, a reset with the same instance brings back that instance together with whatever the controllers did to it. Solving that would take a way to create or copy a `TItem`, which nothing in the inputs offers, and it is a separate matter from when the default applies. The signatures of both `PushQueue` methods stay unchanged, so existing connections keep their inputs.

Tests should pin down, for both classes, that the first call without a reset starts from the default, that the default is followed across calls with an empty controller list, and that a changed default is ignored after a controller has run until reset is true. A list holding only null entries should behave like an empty one. The class version also needs the case of a null default with a null-tolerant controller, followed by a real object. The struct version needs a throwing controller, followed by a call that starts from the current default.

@@ -17,11 +17,19 @@
     {
         TItem current;
 
+        // True once a controller has acted on an object since the last reset. While it is false,
+        // current has nothing of its own to keep and follows the default value.
+        bool controlled;
+
         /// <summary>
         /// Allows an item to be controlled
         /// This function will support classes. Calls upon Action<TItem> to process an item
+        /// The item follows the default value until a controller has acted on it. From then on the
+        /// item is held, and a different default value is only picked up on reset.
         /// </summary>
-        /// <param name="defaultValue">Default value resets when something changes</param>
+        /// <param name="defaultValue">
+        /// Item to start from. It is followed until a controller acts, then ignored until the next reset
+        /// </param>
         /// <param name="reset">Resets the current item to the default value</param>
         /// <param name="controllers">Classses which can affect our item</param>
         /// <returns>The current item</returns>
@@ -33,9 +41,17 @@
         public TItem PushQueue(TItem defaultValue, [BoolBehaviour(BoolBehaviour.Bang)] bool reset,
             [DataCollector]IReadOnlyList<Action<TItem>> controllers)
         {
-            // Reset is applied before the controllers run, so they act on the default value in
-            // that same frame.
+            // A reset gives up the held item. It is applied before the controllers run, so they act
+            // on the default value in that same frame.
             if (reset)
+            {
+                controlled = false;
+            }
+
+            // Until a controller has acted there is nothing to keep, so the default value is taken
+            // again on every call. This covers the first call, a default that arrives late and a
+            // default that is edited before any controller is connected.
+            if (!controlled)
             {
                 current = defaultValue;
             }
@@ -48,6 +64,11 @@
                     // The return value is ignored, so for a struct TItem the controller works on a
                     // copy and current does not change.
                     controllers[i](current);
+
+                    // Set after the call, so a controller that throws does not count as having acted.
+                    // A null item does not count either: there was no object to change, and the
+                    // default value may still arrive.
+                    controlled = current != null;
                 }
             }
 
@@ -64,11 +85,19 @@
     {
         TItem current;
 
+        // True once a controller has returned a value since the last reset. While it is false,
+        // current has nothing of its own to keep and follows the default value.
+        bool controlled;
+
         /// <summary>
         /// Allows an item to be controlled,
         /// This function can support structs and go's alongisde the ControllableValue. Calls upon Func<TItem, TItem> to process an item
+        /// The item follows the default value until a controller has acted on it. From then on the
+        /// item is held, and a different default value is only picked up on reset.
         /// </summary>
-        /// <param name="defaultValue">Default value resets when something changes</param>
+        /// <param name="defaultValue">
+        /// Value to start from. It is followed until a controller acts, then ignored until the next reset
+        /// </param>
         /// <param name="reset">Resets the current item to the default value</param>
         /// <param name="controllers">Classses which can affect our item</param>
         /// <returns>The current item</returns>
@@ -80,9 +109,16 @@
         public TItem PushQueue(TItem defaultValue, [BoolBehaviour(BoolBehaviour.Bang)] bool reset,
             [DataCollector]IReadOnlyList<Func<TItem, TItem>> controllers)
         {
-            // The default is applied before the controllers run, so a reset frame already includes
-            // their effect.
+            // A reset gives up the held value. It is applied before the controllers run, so a reset
+            // frame already includes their effect.
             if (reset)
+            {
+                controlled = false;
+            }
+
+            // Until a controller has acted there is nothing to keep, so the default value is taken
+            // again on every call and the chain never starts from an all-zero struct by accident.
+            if (!controlled)
             {
                 current = defaultValue;
             }
@@ -94,6 +130,10 @@
                 if (controllers[i] != null)
                 {
                     current = controllers[i](current);
+
+                    // Set after the call: if the controller throws, current was not updated and
+                    // there is no result to hold on to.
+                    controlled = true;
                 }
             }
 
